An uploaded .zip always replaces any file of the same name already in the target folder, with no warning. Callers need a way to ask that existing files be kept. Such files should then be skipped with their own alert. Uploads that do not ask should behave as today.

Today UploadFile loops over the posted files. For each .zip it calls postedFile.SaveAs with filepath plus a backslash plus the file name, then registers the success alert. It never checks whether that path already exists. An archive uploaded earlier under the same name is therefore replaced silently. The user is told "上传文件成功!" either way, so an earlier exchange file can be lost without anyone noticing.

The page already takes its folder choice from a request value, DataExchangeKind, so I take the new choice from the request too: a value named Overwrite. The default must not change, because existing forms and links probably post nothing extra and rely on replacement. Overwrite counts as on unless the value is present and equals "false", compared after ToLower. I read it once at the top of UploadFile, next to the Request.Files lookup, so that UploadButton_Command does not change. A timestamped rename or an automatic suffix would also avoid data loss, but either one changes the stored file names. Other parts of the program probably pick up these files by name, so skipping is the safer option.

Inside the .zip branch I build the save path once. If File.Exists is true and overwrite is off, I register a separate alert, "文件已存在,未覆盖!", and do not save. Otherwise the save and the success alert run exactly as before. Each alert still gets its own GUID key, and a skipped file does not stop the loop. UploadFile still returns true, which matches its comment that true only means no exception occurred. System.IO is already imported, so File needs no new using. Non-.zip files and empty file entries keep their current alerts.

Take a folder that already holds a.zip. If a.zip is posted with no Overwrite value, it is saved over the old one and "上传文件成功!" appears, both now and after the change. If the same upload carries Overwrite=FALSE, today the old file is still replaced with the success alert. After the change the old file stays untouched and the "already exists" alert appears. If b.zip is new in that request, it is saved and gets the success alert. A test should cover these three cases and confirm that the kept file's contents do not change.

@@ -80,6 +80,10 @@
     {
         // 获得上传文件
         HttpFileCollection uploadFiles = HttpContext.Current.Request.Files;
+        // Overwrite=false in the request keeps an existing file of the same name and skips that
+        // upload; any other value, or none, replaces it as before.
+        string overwriteValue = HttpContext.Current.Request["Overwrite"];
+        bool overwrite = overwriteValue == null || overwriteValue.ToLower() != "false";
         try
         {
             // Each posted file gets its own alert; every alert uses a new GUID as its key, so no
@@ -98,9 +102,18 @@
                     // 只保存 .zip 文件
                     if (System.IO.Path.GetExtension(saveName).ToLower() == ".zip")
                     {
-                        // 保存
-                        postedFile.SaveAs(filepath + "\\" + saveName);
-                        this.Page.RegisterStartupScript(System.Guid.NewGuid().ToString(), "<script>alert('上传文件成功!')</script>");
+                        string savePath = filepath + "\\" + saveName;
+                        // 同名文件已存在且不允许覆盖时不保存
+                        if (File.Exists(savePath) && !overwrite)
+                        {
+                            this.Page.RegisterStartupScript(System.Guid.NewGuid().ToString(), "<script>alert('文件已存在,未覆盖!')</script>");
+                        }
+                        else
+                        {
+                            // 保存
+                            postedFile.SaveAs(savePath);
+                            this.Page.RegisterStartupScript(System.Guid.NewGuid().ToString(), "<script>alert('上传文件成功!')</script>");
+                        }
                     }
                     else
                     {
